Reading delimited text in the scanner costs far more than it should. Double-quoted strings, single-quoted literals, quoted names and text read up to a delimiter are all collected one character at a time. A quoted name is even assembled in full, thrown away and then taken from the statement text a second time. Statements with long literals or many quoted names pay for this on every parse. Make these reads cheap in time and allocations. Returned values, the scanner position afterwards, and the exceptions for unterminated strings must stay exactly as they are.

The four readers of delimited text share one habit: they call ReadChar in a loop and append each character to a StringBuilder until the delimiter turns up. Every character therefore costs a method call with an end-of-text check, a comparison or two, and an append. The statement is already a string in memory, so the delimiter can be found with one IndexOf call and the content copied in one go.

The quoted branch of ReadName is the worst case. It calls ReadUntil, which builds the whole name, and then uses the result only to test it for null. The name it returns comes from a separate text.Substring call. For "[Order Date]" at position 0, ReadUntil appends ten characters and creates a string that is dropped at once, and then Substring(1, 10) creates the same ten characters again. With the new lines, IndexOf finds the closing bracket at 11, the same Substring(1, 10) runs once, and pos becomes 12, as it does today.

I could keep the call to ReadUntil and return its result directly, but that would change names. ReadUntil skips leading whitespace, while the present Substring starts right after the opening quote. So "[ a]" gives " a" today, with the blank, and it has to keep doing so. Searching directly from pos + 1 preserves the blank and avoids the discarded string. If the closing quote is missing, pos has not moved from the opening quote yet, so returning null leaves the scanner where the present reset to quoteStart puts it.

For single-quoted literals, the only complication is the doubled quote that stands for one quote. I search for a quote, and while another quote follows directly, I continue the search two characters further on. A quote with no partner is the closing one. Everything in between is then one Substring, and Replace turns each pair into a single quote. That is safe because the search has already established that quotes inside the content occur only in pairs, so Replace cannot match across a boundary.

Take 'it''s', which is seven characters long. Today the loop appends i, t, one quote and s, and ends with pos at 7. With the new lines, the search starts at 1 and finds the quote at 3. It sees the partner at 4, resumes at 5 and finds the closing quote at 6. The slice is five characters long, Replace makes it it's, and pos ends at 7 again.

Unterminated literals need care, because Fail puts the current position into the exception. The present loop has consumed everything by the time it fails, so that position is the text length. IndexOf does not move pos, so I set pos to text.Length before calling Fail. For 'abc without a closing quote, the exception carries position 4 both before and after. A literal that ends in a doubled quote, such as 'a'', resumes the search at exactly the text length. IndexOf allows that start index and returns -1, so this input also fails at position 4.

Double-quoted strings use backslash escapes, and a slice followed by Replace would be wrong there. An escaped backslash followed by the letter n would be mistaken for a newline if the replacements ran one after another. I therefore keep the loop and its escape handling, and change only the ordinary-character branch. After an ordinary character, it appends the whole run up to the next double quote or backslash and moves pos there. If neither occurs again, the run extends to the end of the text, the next ReadChar returns -1, and the existing failure check applies with the same position. The two stop characters go into a static array, so that IndexOfAny does not need a new one for every run.

ReadUntil itself gets the same treatment. It still saves the position and skips whitespace first, and it still restores the position and returns null when the delimiter is absent. When the delimiter is found, it returns the slice before it and steps past it. ReadName stops using it, but it is a public method, so its contract stays. Whether anything else calls it still has to be checked.

All the searches take char arguments, so they compare ordinally, just as the present == comparisons do. No culture setting can influence where a token ends. Statement uses ReadSingleQuotedString, ReadQuotedString and ReadName with their present signatures, and none of these change.

Tests should pin down the value and Position() together, since position is the easier one to break. Useful inputs are an empty literal, 'it''s', a literal ending in a doubled quote without a close, and a double-quoted string with an escaped quote, an escaped backslash and \n. They should also cover "[ a]", a bracketed name with no closing bracket, and ReadUntil with a missing delimiter. For the unterminated strings, the position in the exception should be checked as well.

@@ -14,6 +14,10 @@
     private int pos;
     private int savedPos;
     private ISQLDialect dialect;
+    /// <summary>
+    /// The characters that interrupt a run of plain text in a double-quoted string.
+    /// </summary>
+    private static readonly char[] quotedStringStops = { '"', '\\' };
     /// <summary>
     /// The trailing (char)0 also lets NUL end a name; an end of text is handled separately through
     /// PeekChar returning -1.
@@ -337,7 +341,14 @@
 
             }
             else
-                sb.Append(ch);
+            {
+                // Copy the whole run up to the next quote or backslash at once.
+                int stop = text.IndexOfAny(quotedStringStops, pos);
+                if (stop < 0)
+                    stop = text.Length;
+                sb.Append(ch).Append(text, pos, stop - pos);
+                pos = stop;
+            }
         }
 
         // A string with no closing quote throws a StatementParseException instead of returning
@@ -361,22 +372,20 @@
             return false;
 
         Save();
-        StringBuilder sb = new StringBuilder();
-        int c;
-        while ((c = ReadChar()) != -1)
-        {
-            char ch = (char)c;
-            // A doubled quote stands for one quote inside the string, so 'it''s' reads it's.
-            if (ch == '\'' && PeekChar() != '\'')
-                break;
-            else
-                sb.Append(ch == '\'' ? (char)ReadChar() : ch);
-        }
-
-        if (c == -1)
+        // A doubled quote stands for one quote inside the string, so 'it''s' reads it's.
+        int end = text.IndexOf('\'', pos);
+        while (end >= 0 && end + 1 < text.Length && text[end + 1] == '\'')
+            end = text.IndexOf('\'', end + 2);
+
+        if (end < 0)
+        {
+            // The exception reports the end of the text as the position.
+            pos = text.Length;
             Fail("Statement invalid");
-
-        value = sb.ToString();
+        }
+
+        value = text.Substring(pos, end - pos).Replace("''", "'");
+        pos = end + 1;
         return true;
     }
 
@@ -390,25 +399,16 @@
         Save();
         SkipWhitespace();
 
-        StringBuilder sb = new StringBuilder();
-        bool found = false;
-        int c;
-        while ((c = ReadChar()) != -1)
-        {
-            char ch = (char)c;
-            if (ch == match)
-            {
-                found = true;
-                break;
-            }
-            else
-                sb.Append(ch);
-        }
+        int end = text.IndexOf(match, pos);
 
         // If the delimiter never appears, the position is restored and null is returned; the
         // delimiter itself is consumed and not included.
-        if (found)
-            return sb.ToString();
+        if (end >= 0)
+        {
+            string part = text.Substring(pos, end - pos);
+            pos = end + 1;
+            return part;
+        }
         Restore();
         return null;
     }
@@ -628,15 +628,13 @@
         // First look for a quoting name
         if (PeekChar() == dialect.StartNameQuote()[0])
         {
-            // The opening quote is consumed first and the text between the quotes is returned: for
+            // The text between the quotes is returned, including any leading whitespace: for
             // "[My Col]" the result is "My Col".
-            int quoteStart = pos;
-            ReadChar();
-            string name = ReadUntil(dialect.EndNameQuote()[0]);
-            if (name != null)
-                name = text.Substring(quoteStart + 1, pos - quoteStart - 2);
-            else
-                pos = quoteStart;
+            int end = text.IndexOf(dialect.EndNameQuote()[0], pos + 1);
+            if (end < 0)
+                return null;
+            string name = text.Substring(pos + 1, end - pos - 1);
+            pos = end + 1;
             return name;
         }
 
